AgentSettings says which related parts of an Agent (SupervisorState, AgentState, Skills, Pauses, Alarms, Memberships) a caller wants. Nothing ties those flags to the Agent members they are named after. Every caller has to write its own six checks to drop the parts that were not asked for, and has to map member names from a property list onto the flags by hand.

The model should be able to trim an Agent, or a whole list of Agents, to a given AgentSettings. It should also read and set a flag by member name, and build settings from a list of names. None of this may change how an Agent or an AgentSettings is serialized.

Today the file defines two classes that are linked only by naming. Agent carries six related parts: the lists Pauses, Alarms and Skills, plus AgentState, SupervisorState and Memberships. AgentSettings, which derives from BaseSettings, has one bool per part with the same names. The header comment states that pairing outright, but no code uses it. An Agent cannot be told to keep only what a settings object asks for, and a settings object cannot answer whether a part called "Skills" is wanted.

That matters because of how the settings travel. GetAgents in the service takes a token, an array of ids, a string array of properties, an AgentSettings and a list of Agents by reference. So the service, and probably every client that shapes results, receives both names and flags. For now it has to translate between them and apply them with hand-written code. One test builds settings as new AgentSettings() { Skills = skills }, so single flags are clearly set and read on their own, and a missing check for one part would go unnoticed.

I want the model to own that mapping. Agent gains an instance method, ApplySettings, which clears every part whose flag is false. Because it sits next to the members it clears, adding a seventh part later puts the forgotten branch in front of whoever edits the class. Agent also gains a static ApplySettingsToAll, which walks a sequence and skips null entries. That suits the list of Agents that GetAgents fills.

AgentSettings gains four public methods. IsRequested reads a flag by member name. SetRequested sets one and reports whether the name was a related part. FromNames builds settings from a sequence of names. All returns settings with every flag true. A private Normalize trims the name and lowers it with ToLowerInvariant, so " Pauses " and "pauses" both match.

I keep everything as methods on purpose. The alternative the code invites is a new property on either class, such as a computed list of requested names on AgentSettings or a loaded-parts summary on Agent. Both would be harmful. XmlSerializer writes public read/write properties of Agent, as attributes or as child elements. AgentSettings has no DataContract attribute, so WCF probably serializes it as a plain type from its public read/write properties. Any new property could change what goes over the wire or into stored XML. Methods, static or not, are ignored by both serializers, so the message shapes stay as they are. I note this in the header comment so nobody later turns a helper into a property.

The clearing itself needs care over types. The three lists are plain List<T>, so null is the obvious cleared value and the one XmlSerializer simply omits. For AgentState, SupervisorState and Membership I use default(T) instead of null. If any of them turns out to be an enum from DrabeNo.Enums rather than a class, the code still compiles and clears to the zero value. For the reference types it is null, the same as the lists. The doc comment on ApplySettings says lists become null and the other parts take their default value. The comment above AgentState, SupervisorState and Memberships gains a line saying ApplySettings may clear them.

A null settings argument keeps everything. That matches the idea that no instructions means nothing to trim, and it avoids a NullReferenceException on a path that used to do nothing. ApplySettingsToAll returns at once when either the sequence or the settings is null. Scalar members such as UserName, Token or CoverageRouteId are never touched, because AgentSettings has no flag for them. ApplySettings does not read UserName, so its lazy composition in the getter is not triggered by trimming.

The name mapping uses a switch on the normalized string. Seeing all six cases together in IsRequested and SetRequested makes a missing part obvious. A name that is not one of the six gives false from IsRequested. SetRequested leaves the object unchanged and returns false in that case, so FromNames silently ignores scalar names like "Token" that may sit in the same properties array. A null name normalizes to null. A switch on a null string goes to the default branch, so it behaves like any unknown name and nothing depends on an empty string. An empty name trims to an empty string, which matches no case either.

FromNames starts from new AgentSettings(), the parameterless constructor the test already uses. Every flag it does not see stays false, and whatever BaseSettings holds keeps its own defaults. All sets the six flags through an object initializer in the same style as the test. Neither method changes how existing settings objects behave.

An example shows the difference. Take an Agent whose Skills holds two AgentSkill entries, whose Pauses holds one AgentPause and whose AgentState is set, and settings with only Skills true. Today nothing in the model changes that Agent; it goes out with pauses and state attached unless the caller clears them by hand. With the new code, ApplySettings leaves the two skills in place, sets Pauses and Alarms to null, and sets AgentState, SupervisorState and Memberships to their defaults.

A second example covers names. FromNames over "Skills", " pauses " and "Token" gives Skills true and Pauses true, ignores "Token", and leaves the other four flags false. IsRequested("ALARMS") on that object returns false, and IsRequested("skills") returns true. Today there is no way to get either answer without writing the comparison at each call site.

Callers keep compiling and behaving exactly as before. The interface and service signatures of GetAgents use AgentSettings only as a type, and the test sets a property that remains untouched. The only question left open is whether BaseSettings already declares a member named like one of the new methods. That still has to be checked, though the names are specific enough that a clash seems unlikely.

Tests should pin down several things. Each of the six flags, set false alone, clears exactly its own part. A null settings value leaves every part untouched, and ApplySettingsToAll skips null entries in the sequence. IsRequested and SetRequested handle mixed case and surrounding spaces, and return false for null, empty and unknown names such as "UserName". FromNames over null gives all flags false, and All gives all six true. Serializing an Agent with XmlSerializer before and after this work should yield the same attributes and elements.

@@ -1,7 +1,9 @@
 /*
  * Agent model, serialized by WCF as a data contract and also mapped by XmlSerializer, where most
  * scalar members become XML attributes and the three lists use named item elements. AgentSettings
- * holds one bool per related part of an Agent, named after its members.
+ * holds one bool per related part of an Agent, named after its members, and an Agent can drop the
+ * parts that a given AgentSettings does not ask for. All helpers for that are methods, so neither
+ * serializer sees them and the shape of both classes on the wire stays the same.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -120,7 +122,7 @@
 
         /// <summary>
         /// AgentState, SupervisorState and Memberships have no Xml attribute, so XmlSerializer
-        /// writes them as child elements.
+        /// writes them as child elements. ApplySettings may reset them to their default value.
         /// </summary>
         [DataMember]
         public AgentState AgentState { get; set; }
@@ -130,8 +132,57 @@
 
         [DataMember]
         public Membership Memberships { get; set; }
+
+        /// <summary>
+        /// Clears every related part that the settings do not ask for, so the Agent carries only
+        /// what was requested. Lists become null and the other parts take their default value.
+        /// A null settings keeps every part. Scalar members are never touched.
+        /// </summary>
+        public void ApplySettings(AgentSettings settings)
+        {
+            if (settings == null) {
+                return;
+            }
+            if (!settings.SupervisorState) {
+                this.SupervisorState = default(SupervisorState);
+            }
+            if (!settings.AgentState) {
+                this.AgentState = default(AgentState);
+            }
+            if (!settings.Skills) {
+                this.Skills = null;
+            }
+            if (!settings.Pauses) {
+                this.Pauses = null;
+            }
+            if (!settings.Alarms) {
+                this.Alarms = null;
+            }
+            if (!settings.Memberships) {
+                this.Memberships = default(Membership);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings to every Agent in the sequence and skips null entries.
+        /// </summary>
+        public static void ApplySettingsToAll(IEnumerable<Agent> agents, AgentSettings settings)
+        {
+            if (agents == null || settings == null) {
+                return;
+            }
+            foreach (Agent agent in agents) {
+                if (agent != null) {
+                    agent.ApplySettings(settings);
+                }
+            }
+        }
     }
 
+    /// <summary>
+    /// One flag per related part of an Agent. Only methods are added here, so the parameter keeps
+    /// the same shape on the wire.
+    /// </summary>
     public class AgentSettings : BaseSettings
     {
         public bool SupervisorState { get; set; }
@@ -140,5 +191,69 @@
         public bool Pauses { get; set; }
         public bool Alarms { get; set; }
         public bool Memberships { get; set; }
+
+        /// <summary>
+        /// Returns the flag for the Agent member with the given name, compared without regard to
+        /// case or surrounding spaces. A name that is not one of the six related parts gives false.
+        /// </summary>
+        public bool IsRequested(string memberName)
+        {
+            switch (Normalize(memberName)) {
+                case "supervisorstate": return this.SupervisorState;
+                case "agentstate": return this.AgentState;
+                case "skills": return this.Skills;
+                case "pauses": return this.Pauses;
+                case "alarms": return this.Alarms;
+                case "memberships": return this.Memberships;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag for the named member. Returns false and changes nothing when the name is
+        /// not one of the related parts.
+        /// </summary>
+        public bool SetRequested(string memberName, bool value)
+        {
+            switch (Normalize(memberName)) {
+                case "supervisorstate": this.SupervisorState = value; return true;
+                case "agentstate": this.AgentState = value; return true;
+                case "skills": this.Skills = value; return true;
+                case "pauses": this.Pauses = value; return true;
+                case "alarms": this.Alarms = value; return true;
+                case "memberships": this.Memberships = value; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds settings that request exactly the named related parts. Other names are ignored.
+        /// </summary>
+        public static AgentSettings FromNames(IEnumerable<string> memberNames)
+        {
+            AgentSettings settings = new AgentSettings();
+            if (memberNames != null) {
+                foreach (string name in memberNames) {
+                    settings.SetRequested(name, true);
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds settings that request every related part.
+        /// </summary>
+        public static AgentSettings All()
+        {
+            return new AgentSettings() {
+                SupervisorState = true, AgentState = true, Skills = true,
+                Pauses = true, Alarms = true, Memberships = true
+            };
+        }
+
+        private static string Normalize(string memberName)
+        {
+            return memberName == null ? null : memberName.Trim().ToLowerInvariant();
+        }
     }
 }
